The console tests cover ReadLine only through input that is piped in and closed before the script reaches it. Nothing shows that ReadLine actually waits for a typed line. Nothing shows that a failing script ends straight away when OnErrorWait is not set, even with its input left open. The OnErrorWait test also cannot tell a prompt expanded when the error happens from one expanded when the setting is stored. Cover these cases so that an interactive script which hangs, or one that stops waiting, fails a test.

The first test writes its one typed line to standard input and closes the stream before reading any output. ReadLine answer then gets "typed line" whether or not the tool ever blocks, because the data is already waiting when the script reaches it. That checks where the value goes. It says nothing about a user sitting at the console. If ReadLine stopped waiting, for example by treating an empty pipe as end of input, that test would still pass.

The second test is the only one that watches a running process. It waits up to 30 seconds for the prompt line, then checks that the process is still alive 500 milliseconds later. That proves OnErrorWait blocks. It does not prove the opposite case: that a script without OnErrorWait ends at once on an error instead of reading input. The existing assertion on standard error only runs after the prompt has been answered. So a tool that always waited after an error, or waited because of a leftover setting, is never caught.

The OnErrorWait test has a smaller gap too. The comment says the doubled brace keeps {x} unexpanded so the prompt shows x as it is when the error happens. But the script sets x only after the setting, to 1, and the prompt is expected to read "Press enter (1)". If x is given one value before the setting and another after it, an early expansion gives a different prompt from a late one. Today nothing tells them apart, apart from whatever expanding an unknown variable at storage time would do.

I want two new facts in the class, plus a sharper OnErrorWait script. The first new test is an interactive ReadLine case. The script echoes "ready", runs ReadLine answer, then echoes "got {answer}". The test reads "ready" within the time limit and asserts that the process has not exited 500 milliseconds later. It then writes "typed" and flushes, and expects "got typed" as the next line, followed by a clean exit. Standard output and standard error should then both read as empty.

The second new test starts a script with no OnErrorWait: Set x = 1, Echo {bad}, Echo never. It neither writes to nor closes standard input. If the process exits within 30 seconds while its input stays open and empty, it cannot have been waiting for a line. Standard output should be empty, since Set prints nothing and the failing Echo never prints. Standard error should start with the same "Error: Cannot find variable 'bad'" text that the OnErrorWait test already expects. Both tests use the same try and finally as the existing one, so a failure never leaves a stray process behind.

The ReadLine test, and the existing OnErrorWait test, do the same dance: start ReadLineAsync, race it against Task.Delay(30000) with Assert.Same, then await the line. Writing that two more times would bury the intent, so I am pulling it into a small static helper in the test class. It takes the StreamReader rather than the process. That keeps it to System.IO, which the file already imports, and avoids a new using for the process type. The OnErrorWait test then reads its prompt through the helper too. Its local line task goes away, and its comment about the 30-second limit and the half-second check stays true.

I considered a fourth case: OnErrorWait with standard input already closed. It would show that an unattended run does not hang on the prompt. The tool probably gets end of input back as a null line and carries on, but I would be asserting behaviour I have only inferred. An assertion about a guess is worse than no assertion, so I am leaving it out. I am also not folding a second ReadLine into the first test. Its job is the encoding switch, and its expected string is already long.

For the sharpened OnErrorWait script, take the new order: Set x = 1, then Set OnErrorWait = "Press enter ({{x})", then Set x = 2, then Echo {bad}. If the stored setting keeps {x} unexpanded, the error prompt prints "Press enter (2)". If a regression expanded it on storage, the prompt would be "Press enter (1)" and the test would fail. Under the current script, early expansion would hit an undefined x instead, and we do not pin down what happens then. The comment above the script gets one more clause saying that the prompt shows the value x has at the error, not its value when the setting was stored. The rest of that test stays as it is: an empty line answers the prompt, output after the prompt is empty, and standard error starts with the missing-variable message.

The interactive ReadLine test depends on Echo output reaching the pipe before the tool blocks on input. The OnErrorWait test already reads its prompt while the process waits, so the console writer evidently flushes each line. Echo very probably goes through the same writer. If it did not, the test would time out after 30 seconds, which is a loud failure, not a silent pass. Writing with WriteLine on standard input sends the platform newline. ReadLine on the tool's side accepts either form, and the existing test already answers its prompt the same way.

Reading standard output and standard error with ReadToEnd after WaitForExit is safe here, as it is in the existing test. Both streams hold a line or two at most, far below any pipe buffer, so the child cannot block on a full pipe while the test waits for it to exit. In the no-wait test I assert the exit first. A hang then shows up as a clear false from WaitForExit rather than a stuck read.

The file's header comment describes what each test is for and why they use BatchToolRunner.Start. It names a first and a second test. With two more tests it would be incomplete, so it gains a sentence for each: the third checks that ReadLine blocks until a line is typed, and the fourth that an error without OnErrorWait ends the run without reading input. The class summary already says console input and OnErrorWait, which still covers everything here.

Nothing outside this class changes. BatchToolRunner is used exactly as before: the constructor, Write, Folder and the static Start with a null environment. The first test is untouched, and no existing assertion is dropped or loosened. One OnErrorWait assertion changes its expected prompt from "(1)" to "(2)" because the script now gives x a later value. That is a sharper check, not a weaker one.

@@ -2,7 +2,8 @@
  * These tests start scripts with BatchToolRunner.Start because they must write to standard input
  * or read output while the process is still running. The first test checks the output bytes across
  * the switch to UTF-8, so it copies the raw stream instead of reading text. The second checks that
- * OnErrorWait blocks on its prompt until a line is typed.
+ * OnErrorWait blocks on its prompt until a line is typed, and the third that ReadLine blocks the
+ * same way. The fourth checks that without OnErrorWait an error ends the run without reading input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public class ConsoleTests
 	{
+		/// <summary>
+		/// Reads the next line of output and fails the test if none arrives within 30 seconds.
+		/// </summary>
+		static async Task<string> ReadLineSoon (StreamReader reader)
+		{
+			var line = reader.ReadLineAsync ();
+			Assert.Same (line, await Task.WhenAny (line, Task.Delay (30000)));
+			return await line;
+		}
+
 		[Fact]
 		public void EchoColorsTitleAndReadLineUseTheConsoleAndEchoSetUTF8ChangesItsEncoding()
 		{
@@ -73,22 +84,21 @@
 			using (var runner = new BatchToolRunner ())
 			{
 				// The doubled opening brace keeps {x} unexpanded when the setting is stored. The
-				// prompt therefore shows the value x has when the error happens.
+				// prompt therefore shows the value x has when the error happens, not the value it
+				// had when the setting was stored.
 				var script = runner.Write ("script.bat",
+					"Set x = 1\n" +
 					"Set OnErrorWait = \"Press enter ({{x})\"\n" +
-					"Set x = 1\n" +
+					"Set x = 2\n" +
 					"Echo {bad}\n" +
 					"Echo never\n");
 				var process = BatchToolRunner.Start (runner.Folder, script, null);
 
 				try
 				{
-					var line = process.StandardOutput.ReadLineAsync ();
-
 					// The prompt must appear within 30 seconds. The process must still be running
 					// half a second later, which shows it is waiting for input.
-					Assert.Same (line, await Task.WhenAny (line, Task.Delay (30000)));
-					Assert.Equal ("Press enter (1)", await line);
+					Assert.Equal ("Press enter (2)", await ReadLineSoon (process.StandardOutput));
 					Assert.False (process.WaitForExit (500));
 
 					// An empty line answers the prompt. The run then ends without running the line
@@ -109,5 +119,70 @@
 				}
 			}
 		}
+
+		[Fact]
+		public async Task ReadLineWaitsForATypedLineBeforeGoingOn()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				var script = runner.Write ("script.bat",
+					"Echo ready\n" +
+					"ReadLine answer\n" +
+					"Echo got {answer}\n");
+				var process = BatchToolRunner.Start (runner.Folder, script, null);
+
+				try
+				{
+					// The line before ReadLine is printed at once. Nothing after it runs until a
+					// line is typed, so the process is still running half a second later.
+					Assert.Equal ("ready", await ReadLineSoon (process.StandardOutput));
+					Assert.False (process.WaitForExit (500));
+
+					process.StandardInput.WriteLine ("typed");
+					process.StandardInput.Flush ();
+
+					Assert.Equal ("got typed", await ReadLineSoon (process.StandardOutput));
+					Assert.True (process.WaitForExit (30000));
+					Assert.Equal ("", process.StandardOutput.ReadToEnd ());
+					Assert.Equal ("", process.StandardError.ReadToEnd ());
+				}
+				finally
+				{
+					if (!process.HasExited)
+					{
+						process.Kill ();
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void AnErrorWithoutOnErrorWaitEndsTheRunWithoutReadingInput()
+		{
+			using (var runner = new BatchToolRunner ())
+			{
+				var script = runner.Write ("script.bat",
+					"Set x = 1\n" +
+					"Echo {bad}\n" +
+					"Echo never\n");
+				var process = BatchToolRunner.Start (runner.Folder, script, null);
+
+				try
+				{
+					// Standard input stays open and empty, so the run can only end in time if
+					// nothing waits for a line after the error.
+					Assert.True (process.WaitForExit (30000));
+					Assert.Equal ("", process.StandardOutput.ReadToEnd ());
+					Assert.StartsWith ("Error: Cannot find variable 'bad'", process.StandardError.ReadToEnd ());
+				}
+				finally
+				{
+					if (!process.HasExited)
+					{
+						process.Kill ();
+					}
+				}
+			}
+		}
 	}
 }
